When one sink fails to unadvise, the event provider's Finalize stops partway. Later sinks stay attached to the control, and the helper list and connection point are kept. A second Finalize hits the first, already detached cookie again and never gets further. Teardown should detach every advised sink and then release the connection point.

Today Finalize takes the lock, walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` for every helper whose `m_dwCookie` is nonzero. A single try wraps the whole loop. If one Unadvise throws, control jumps to the empty outer catch. Every helper after it is left advised. `m_aEventSinkHelpers.Clear()` and `m_ConnectionPoint = null` never run. The comment inside the loop describes exactly this, so it is known behaviour, but the result is wrong. The control keeps calling back into sinks that should be gone, and the connection point reference stays alive.

Retrying does not help. Take three helpers with cookies 5, 7 and 9, where Unadvise(7) throws. Under the present lines, 5 is unadvised, 7 throws, and 9 is never touched. The list still holds all three and the connection point is non-null. A second Finalize starts again at cookie 5, which is already detached. A connection point will probably reject that cookie, so the loop dies before reaching 9 every time. Under the new lines, the failure on 7 is swallowed for that helper only. 9 is then unadvised, the list is cleared and `m_ConnectionPoint` becomes null, so a second call does nothing.

I give each Unadvise its own try/catch inside the loop. I keep the outer try/catch because enumeration or the helper cast could still fail. I considered clearing the list in the finally block instead, but that would still skip Unadvise for the later helpers, and detaching them is the point. I also considered resetting each helper's `m_dwCookie` to zero after unadvising. I leave that alone because it is a public field, and the task does not ask for that difference.

The comment inside the loop now says the reverse of what happens, so I rewrite it. I also extend the Finalize summary to say that one failed Unadvise does not stop teardown. A test should use a connection point whose Unadvise throws for one cookie in the middle of several. It should check that the other cookies are still unadvised, that the list ends empty and that the connection point ends null. It should also check that helpers with a zero cookie never reach Unadvise.

@@ -301,7 +301,8 @@
 {
 	/// <summary>
 	/// Unadvises every sink helper that was advised and lets the connection point go. Before
-	/// Init there is no connection point, and nothing is done.
+	/// Init there is no connection point, and nothing is done. A helper whose Unadvise fails
+	/// does not stop the rest from being unadvised.
 	/// </summary>
 	public void Finalize()
 	{
@@ -320,9 +321,16 @@
 					// it is skipped.
 					if (helper.m_dwCookie != 0)
 					{
-						// If Unadvise throws, the loop stops and the catch discards the exception.
-						// The list and the connection point then keep their current values.
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// Each Unadvise has its own try, so a failure for one helper is discarded
+						// and the loop goes on to the next. The list and the connection point are
+						// still released once every helper has been tried.
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 				}
 				// Clearing the list and nulling the connection point make a second call to
